Getting a connected meter does things in the wrong order and gives up too early. The connection is opened before the meter type is checked, so a type the factory cannot build still opens a link to the device and then returns null. The link is tried only once, yet every meter is set up to retry its commands three times. Each type's timing values are also scattered through the construction code. Unsupported types should return null without touching the connection. Connecting should be retried as many times as that meter type's retry setting allows. Only when every attempt fails should the usual connect exception be thrown.

Today `GetConnectedMeter` first casts the connection to `BLEConnection` and checks `isConnect`. If it is not connected, it calls `ConnectMeter(mac)` once and throws `ConnectToMeterException` when that returns false. Only after that does it switch on `meterType` to build the meter. The switch has five cases. Any other value leaves `meter` null, and null is what the method returns. The timing values passed to each constructor appear only as literals: 50 for the command delay everywhere, 500 for the receive timeout except the glucose meter's 5000, and 3 retries everywhere.

This order causes the first problem. Take a `MeterType` value outside those five cases and a connection that is not connected yet. The method calls `ConnectMeter`, opens a link to the device at `mac`, and then hands back null. The caller has no meter but now holds an open connection it never asked to keep. The second problem is that connection setup is the only step with no retry. The meters themselves are built with a retry count of 3, but one failed `ConnectMeter` call ends the whole operation with an exception.

Both problems come from the per-type settings being available only inside the switch that runs last. I want the type's communication profile resolved first. If the type is supported, its profile tells the method how often to try connecting and what to pass to the meter constructor. If it is not supported, the method can return null straight away. So I am adding a small private `MeterProfile` holder for delay, timeout and retry count, and a private `GetProfile` lookup. The lookup returns 50/500/3 for SPO2, IRT, BP and BGandBP, 50/5000/3 for BG, and null for anything else. The glucose comment about the longer timeout moves into that lookup, where the number now lives. The construction switch reads the three values from the profile, so the numbers are written in exactly one place.

I considered a simpler fix: move the whole switch above the connect step and build the meter before connecting. That does not work cleanly. The SPO2 case sends its 0x47 command over the connection during construction, so the connection has to be open before that case runs. Splitting "what are this type's settings" from "build the meter" keeps the SPO2 command after the connect step, exactly where it runs today. It also gives the connect step access to the retry count.

The connect step becomes a loop. It calls `ConnectMeter(mac)` until one call returns true or `profile.RetryTimes` attempts have been made. If none succeeds, it throws the same `ConnectToMeterException` as before, so callers that catch it need no change. With every profile at 3, a connection that never comes up now costs three attempts instead of one before the exception. I am treating the retry count as the total number of attempts, not extra attempts after the first, which matches how a single setting of 3 reads most naturally. I am not adding a pause between attempts. `ConnectMeter` probably has its own timeout, and adding a sleep would bring in threading for a case that is not needed yet. If `ConnectMeter` throws instead of returning false, the exception escapes on the first attempt as it does now. A profile with a retry count of 0 would make the loop never run and always throw, but no profile uses 0.

Two worked examples. First, an unsupported type with a disconnected connection. Today `ConnectMeter` runs and the result is null. With the change, `GetProfile` returns null, the method returns null at once, and neither the cast nor `ConnectMeter` is reached. Second, `MeterType.BG` with a disconnected connection whose first `ConnectMeter` returns false and whose second returns true. Today that throws `ConnectToMeterException`. With the change, the second attempt succeeds and a `GenBgmMeter` is built with 50, 5000 and 3, the same values as before.

One visible difference follows from the reordering. For an unsupported type, a connection that is not a `BLEConnection` used to fail the cast with `InvalidCastException`. It now gets null, because the cast is no longer reached. For every supported type the cast still comes first and behaves as before. The constructors are probably declared with `int` parameters, since they take plain integer literals today, so passing `int` fields should compile unchanged. That still has to be checked against the meter classes. The comment inside the switch about unlisted types leaving the result null is no longer accurate, so it changes to say the lookup has already rejected them. The `<returns>` documentation is updated to say the connection is left untouched when null comes back.

Tests should pin down three things. For an unsupported type, null is returned and `ConnectMeter` is never invoked. A connection that fails twice and then succeeds yields a meter. A connection that fails on every call throws `ConnectToMeterException` after exactly three `ConnectMeter` calls. A check that the BG meter still receives a 5000 ms receive timeout, and the others 500, would guard the values moved into the profile table.

@@ -16,20 +16,73 @@
         private static String meterTypeName = String.Empty;
 
         /// <summary>
+        /// Communication profile of a meter type: the delay between commands,
+        /// the receive timeout and the number of retries.
+        /// </summary>
+        private sealed class MeterProfile
+        {
+            public readonly int TxCommandDelay;
+            public readonly int RxTimeout;
+            public readonly int RetryTimes;
+
+            public MeterProfile(int txCommandDelay, int rxTimeout, int retryTimes)
+            {
+                TxCommandDelay = txCommandDelay;
+                RxTimeout = rxTimeout;
+                RetryTimes = retryTimes;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the communication profile of a meter type.
+        /// </summary>
+        /// <param name="meterType">the type of the meter</param>
+        /// <returns>the profile of the meter type; null if the type is not supported.</returns>
+        private static MeterProfile GetProfile(MeterType meterType)
+        {
+            switch (meterType)
+            {
+                case MeterType.SPO2:
+                case MeterType.IRT:
+                case MeterType.BP:
+                case MeterType.BGandBP:
+                    return new MeterProfile(50, 500, 3);
+                case MeterType.BG:
+                    // Glucose meters get a 5000 ms receive timeout, ten times the other types.
+                    return new MeterProfile(50, 5000, 3);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// To create an instance of specified Meter.
         /// </summary>
         /// <param name="connection">the connection instance; it is connected to the meter if it is not connected yet.</param>
         /// <param name="meterType">the type of the meter to be created</param>
         /// <param name="mac">the mac address used to connect to the meter</param>
         /// <returns>an instance of AbstractMeter for the specified meter type;
-        ///          otherwise, null.</returns>
+        ///          otherwise, null, in which case the connection is left untouched.</returns>
         public static AbstractMeter GetConnectedMeter(AbstractConnection connection, MeterType meterType, String mac)
         {
+            // Unsupported meter types yield null before the connection is touched.
+            MeterProfile profile = GetProfile(meterType);
+            if (profile == null)
+            {
+                return null;
+            }
+
             // The cast throws InvalidCastException for any connection that is not a BLEConnection.
             if (!((BLEConnection)connection).isConnect)
             {
+                // Try to connect as often as the meter's profile allows before giving up.
+                bool connected = false;
+                for (int attempt = 0; attempt < profile.RetryTimes && !connected; attempt++)
+                {
+                    connected = connection.ConnectMeter(mac);
+                }
 
-                if (!connection.ConnectMeter(mac))
+                if (!connected)
                 {
                     throw new ConnectToMeterException();
                 }
@@ -38,12 +91,12 @@
             AbstractMeter meter = null;
             switch (meterType)
             {
-                // Any unlisted meter type leaves the result null.
+                // GetProfile has already rejected every unlisted meter type.
                 case MeterType.SPO2:
                     meter = new GenSPO2Meter(connection
-                                            , 50 //txCommandDelay
-                                            , 500  //rxTimeout
-                                            , 3); //retryTimes
+                                            , profile.TxCommandDelay
+                                            , profile.RxTimeout
+                                            , profile.RetryTimes);
                     try
                     {
                         // An 0x47 command is sent to SPO2 meters once on creation; any failure is
@@ -56,25 +109,24 @@
                     break;
                 case MeterType.IRT:
                     meter = new GenIrtMeter(connection
-                                            , 50     //txCommandDelay
-                                            , 500     //rxTimeout
-                                            , 3);   //retryTimes
+                                            , profile.TxCommandDelay
+                                            , profile.RxTimeout
+                                            , profile.RetryTimes);
                     break;
                 case MeterType.BP:
                     meter = new GenBpmMeter(connection
-                                            , 50      //txCommandDelay
-                                            , 500      //rxTimeout
-                                            , 3);    //retryTimes
+                                            , profile.TxCommandDelay
+                                            , profile.RxTimeout
+                                            , profile.RetryTimes);
                     break;
                 case MeterType.BG:
-                    // Glucose meters get a 5000 ms receive timeout, ten times the other types.
                     meter = new GenBgmMeter(connection
-                                            , 50      //txCommandDelay
-                                            , 5000     //rxTimeout
-                                            , 3);    //retryTimes
+                                            , profile.TxCommandDelay
+                                            , profile.RxTimeout
+                                            , profile.RetryTimes);
                     break;
                 case MeterType.BGandBP:
-                    meter = new GenBgmAndBpmMeter(connection, 50, 500, 3);
+                    meter = new GenBgmAndBpmMeter(connection, profile.TxCommandDelay, profile.RxTimeout, profile.RetryTimes);
                     break;
             }
 
